The DHCP job test covers only one kind of client message, a REQUEST. A DISCOVER is the first thing a new device broadcasts, and nothing checks that it yields a row or that its message type is reported correctly. A parser that ignored the option 53 value, or mislabelled it, would still pass. The test should run the same frame once per message type and check that each row reports the type that was sent. All the other fields it checks today must stay the same.

The DHCP test builds its options inline as a byte array that starts with 53, 1, 3, then requested IP, hostname and vendor class, and ends with 255. It injects that array through Dhcp and Udp(68, 67, ...) and asserts a tuple that includes DHCPMessageType.DhcpRequest. The message-type byte is a literal 3, so only that one value is ever tested. The controller's handling of option 53 could ignore the byte, or hard-code the request value, and the test would still pass.

The weak spot is that the byte being parsed and the enum being checked are two literals that can never differ. I want them to become one input, so the test pins the mapping and not just one coincidence.

The natural fix is to turn the fact into an xUnit theory. Each InlineData pairs an option 53 value with the DHCPMessageType the row should carry: 1 with DhcpDiscover and 3 with DhcpRequest. The request case keeps exactly the bytes and expectations the test has now, so no existing check is lost. The discover case adds the one a passive listener sees most often from a new device.

I considered copying the test into a second fact for DISCOVER. That would duplicate the whole frame and the entire assertion, and the two would drift apart. A theory keeps one body.

I take the message type as an int and cast it to byte when building the options. Attribute arguments are most naturally int literals, and I'd rather not depend on how xUnit converts numbers for a byte parameter. The enum can go straight into InlineData, because enum constants are valid attribute arguments. I write it with the same unqualified SPXDHCP.Types... path the test already uses. I do not add an alias, since I haven't checked which namespace SPXDHCP comes from.

For the options themselves, I move the builder into a small private static helper next to record. It takes the message type and returns the finished array, with a doc comment listing each option as record's comment does. That keeps the test body readable, and the injection call becomes Dhcp(dhcpOptions((byte)messageType)). Hostname "cam7", vendor "MSFT 5.0", requested IP 127.20.0.50 and the end byte 255 stay exactly as they are.

For a concrete example: under the present lines, the only frame ever sent carries 53, 1, 3, and the row is expected to show DhcpRequest, "cam7", "MSFT 5.0", "127.20.0.50" and "02:00:00:00:00:07". Under the new lines, the case (3, DhcpRequest) sends that same frame with the same expectations. The case (1, DhcpDiscover) sends 53, 1, 1 with everything else unchanged. Its row must show DhcpDiscover plus the same hostname, vendor class, requested IP, chaddr-derived PhyAddr and source device 127.20.0.9.

A DISCOVER carrying option 50 is legitimate, since clients use it to ask for a previous lease. So expecting the same RequestedIp for both cases is reasonable, and the existing comment about PhyAddr coming from chaddr holds for both cases. I reword that comment slightly so it no longer reads as request-specific. The method name changes too, because it no longer describes only requests. Nothing calls test methods by name, so the rename is safe.

Each case still starts its own controller and stops it before asserting. Because the cases stay in the same class, they run one after another like the other jobs, so listening on the shared device is not at risk.

@@ -46,20 +46,21 @@
             Assert.Equal("Invalid passive packet types specified", unknown.Descriptive);
         }
 
-        [Fact]
-        public async Task DhcpRequestGivesDhcpRow()
+        [Theory]
+        [InlineData(1, SPXDHCP.Types.DHCPEntry.Types.DHCPMessageType.DhcpDiscover)]
+        [InlineData(3, SPXDHCP.Types.DHCPEntry.Types.DHCPMessageType.DhcpRequest)]
+        public async Task DhcpMessageGivesDhcpRowOfItsType(int messageType, SPXDHCP.Types.DHCPEntry.Types.DHCPMessageType expected)
         {
             var controller = new PassiveDataController();
             controller.StartPassiveListening(Command(ScannerType.ProtoDhcp));
-            var options = new byte[] { 53, 1, 3, 50, 4, 127, 20, 0, 50, 12, 4 }.Concat(Encoding.ASCII.GetBytes("cam7"))
-                                                                              .Concat(new byte[] { 60, 8 }).Concat(Encoding.ASCII.GetBytes("MSFT 5.0")).Append((byte)255);
-            // Client port 68 to server port 67; the expected PhyAddr 02:00:00:00:00:07 is the
-            // chaddr that Dhcp writes, not the frame's Ethernet source, which is scan1's MAC.
-            var row = await InjectUntilAsync(controller, Frame(ProtocolType.Udp, Udp(68, 67, Dhcp(options.ToArray()))), r => r.Dhcp != null);
+            // Client port 68 to server port 67; only option 53 differs between the cases. The
+            // expected PhyAddr 02:00:00:00:00:07 is the chaddr that Dhcp writes, not the frame's
+            // Ethernet source, which is scan1's MAC.
+            var row = await InjectUntilAsync(controller, Frame(ProtocolType.Udp, Udp(68, 67, Dhcp(dhcpOptions((byte)messageType)))), r => r.Dhcp != null);
             controller.StopPassiveListening();
 
             var entry = Assert.Single(row.Dhcp.DchpEntries);
-            Assert.Equal(("cam7", "MSFT 5.0", SPXDHCP.Types.DHCPEntry.Types.DHCPMessageType.DhcpRequest, "127.20.0.50", "02:00:00:00:00:07"),
+            Assert.Equal(("cam7", "MSFT 5.0", expected, "127.20.0.50", "02:00:00:00:00:07"),
                          (entry.Hostname, entry.VendorClassId, entry.MessageType, entry.RequestedIp, entry.PhyAddr));
             Assert.Equal(("127.20.0.9", "02:00:00:00:00:07"), (entry.SourceDevice.Ip, entry.SourceDevice.PhyAddr));
         }
@@ -212,6 +213,16 @@
         }
 
         /// <summary>
+        /// DHCP options: message type (53) as given, requested IP (50) 127.20.0.50, hostname (12)
+        /// "cam7", vendor class (60) "MSFT 5.0", then the end option (255).
+        /// </summary>
+        private static byte[] dhcpOptions(byte messageType)
+        {
+            return new byte[] { 53, 1, messageType, 50, 4, 127, 20, 0, 50, 12, 4 }.Concat(Encoding.ASCII.GetBytes("cam7"))
+                   .Concat(new byte[] { 60, 8 }).Concat(Encoding.ASCII.GetBytes("MSFT 5.0")).Append((byte)255).ToArray();
+        }
+
+        /// <summary>
         /// Resource record: uncompressed name, then a 10-byte header of type, class 1 (IN), a TTL
         /// left at zero in bytes 4 to 7 and the data length, then the data.
         /// </summary>
